Working with the descriptors on a result is awkward. The descriptor kinds are an Int16 enum, but the map is keyed by int, so every write or read needs a cast. Reading a kind that was never stored throws instead of just reporting that nothing is there. A result built with a null descriptor map cannot take any descriptor at all.

Callers should be able to attach, read and check descriptors by their kind directly. A missing descriptor should read as null, and attaching one should also work on a result whose map is null. Existing construction and direct use of the map must behave as today.

Rezultat carries a map called descriptors, a Dictionary<int, string>, next to an enum descriptorTypes that is backed by Int16. The enum's own summary admits the mismatch: a member has to be cast to int before it can serve as a key. So storing a barcode on a result means writing r.descriptors[(int)Rezultat.descriptorTypes.barkod] = "...". The enum gives no help at the call site. Nothing stops a caller from using a stray integer that matches no kind.

Reading is worse than writing. The indexer on Dictionary throws KeyNotFoundException for a missing key. A caller who only wants to know "is there a naziv on this result" has to use TryGetValue or ContainsKey plus the cast every time. The map can also be null. The constructor taking Dictionary<int, string> stores the argument as it is, and its comment says a null argument leaves descriptors null. The public setter can also null it. On such a result, any direct write throws NullReferenceException.

I want three small members that speak in descriptorTypes. dodajDescriptor stores a value under a kind and returns this, so it can follow the constructor in one expression. uzmiDescriptor returns the stored string or null. imaDescriptor answers whether a kind is present. All three do the (int) cast in one place. All three tolerate a null map. The reader and the checker report absence, and dodajDescriptor first assigns a fresh Dictionary<int, string>.

I considered changing the key type of descriptors to descriptorTypes, or to short. That would remove the cast at its root, but descriptors is a public property typed Dictionary<int, string>. The constructor accepts that exact type, and other code probably builds such maps and hands them in. Changing it would break every caller that passes or reads the map, so I keep the type. The helpers become the comfortable path, and direct access keeps working as before. I also considered making the null case impossible by replacing a null argument in the Dictionary constructor with an empty map. That would change what descriptors returns for existing code, though, and the comment there describes today's behaviour on purpose. I leave construction alone and only make the new members cope with null.

Two edge cases stand out. First, the Dictionary constructor shares the caller's reference. A value stored through dodajDescriptor on such a result therefore lands in the caller's dictionary too. That is consistent with what the comment already promises, and I extend the comment to say so. Second, dodajDescriptor replaces an existing value for the same kind instead of throwing. Using the indexer rather than Add gives that, which suits a result object that may be refined step by step. A null value may be stored. imaDescriptor will then say true while uzmiDescriptor returns null, and a test should pin that down so nobody is surprised.

Here are two examples. Take r = new Rezultat(statusiRezultata.sveOK, "Operacija OK.", pr), which starts with an empty map. Today r.descriptors[(int)descriptorTypes.naziv] throws KeyNotFoundException. With the new members, r.uzmiDescriptor(descriptorTypes.naziv) returns null and r.imaDescriptor(descriptorTypes.naziv) returns false. After r.dodajDescriptor(descriptorTypes.barkod, "123"), descriptors holds key 1 mapped to "123". The same entry is readable through the old cast path, because barkod is 1. Now take new Rezultat(statusiRezultata.nemaArtikla, "Ne postoji artikal.", (Dictionary<int, string>)null). Today any write to descriptors throws NullReferenceException. With the change, uzmiDescriptor and imaDescriptor return null and false, and dodajDescriptor creates the map and stores the value.

Existing callers construct results with status, message and entity and then set kolicina and overrideFaktoraPorudzbine. None of that is touched, since the constructors and properties keep their signatures and bodies. Comments must follow the change. The enum summary should point to the helpers as the place where the cast happens. The descriptors property gets a short note that it may be null and what dodajDescriptor does then. The Dictionary constructor's comment should mention the shared reference under dodajDescriptor and that a null map lasts only until the first one.

Tests should cover several things. A round trip through dodajDescriptor and uzmiDescriptor should work, and the value should be visible under the int key too. dodajDescriptor should return the same instance. A second write to the same kind should overwrite the first. Results built with a null map should work with all three helpers. A write through dodajDescriptor on a result built from a caller's dictionary should show up in that dictionary.

@@ -54,8 +54,9 @@
         };
 
         /// <summary>
-        /// Int16-backed while descriptors is keyed by int, so a member has to be cast to int to
-        /// serve as a key.
+        /// Int16-backed while descriptors is keyed by int. dodajDescriptor, uzmiDescriptor and
+        /// imaDescriptor take a member directly and do the cast to int themselves; direct access
+        /// to descriptors still needs the cast.
         /// </summary>
         public enum descriptorTypes : Int16
         {
@@ -74,6 +75,10 @@
         public DateTime? timestamp { get { return this.timest; } }
         public string poruka { get; set; }
         public object entity { get; set; }
+        /// <summary>
+        /// Keyed by descriptorTypes values cast to int. May be null, for example after the
+        /// Dictionary constructor received null; dodajDescriptor then creates a new one.
+        /// </summary>
         public Dictionary<int, string> descriptors { get; set; }
         public decimal? kolicina { get; set; }
         public Boolean overrideFaktoraPorudzbine { get; set; }
@@ -109,8 +114,46 @@
             this.status = Stat;
             this.poruka = Msg;
             // Keeps the caller's dictionary reference, so later changes made by either side show
-            // in both. A null argument leaves descriptors null.
+            // in both, including values stored through dodajDescriptor. A null argument leaves
+            // descriptors null until dodajDescriptor creates a new dictionary.
             this.descriptors = Descriptors;
+        }
+
+        /// <summary>
+        /// Stores a descriptor under the given type and returns this result, so calls can be
+        /// chained after construction. An existing value of the same type is replaced. When
+        /// descriptors is null, a new dictionary is made first.
+        /// </summary>
+        public Rezultat dodajDescriptor(descriptorTypes tip, string vrednost)
+        {
+            if (this.descriptors == null)
+            {
+                this.descriptors = new Dictionary<int, string>();
+            }
+            this.descriptors[(int)tip] = vrednost;
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the descriptor stored under the given type, or null when there is none or when
+        /// descriptors is null.
+        /// </summary>
+        public string uzmiDescriptor(descriptorTypes tip)
+        {
+            string vrednost;
+            if (this.descriptors != null && this.descriptors.TryGetValue((int)tip, out vrednost))
+            {
+                return vrednost;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when a descriptor of the given type is stored, even if its value is null.
+        /// </summary>
+        public Boolean imaDescriptor(descriptorTypes tip)
+        {
+            return this.descriptors != null && this.descriptors.ContainsKey((int)tip);
         }
 
     }
